When the electro-damper dialog's XML cannot be parsed, the parser should return false and leave a code naming the cause, but several failures do not. A data manager property of the wrong type, or an exception while loading a logic class, escapes as an exception. A refused event-to-function-key entry returns false with no code. Exceptions in the protocol and version control elements are reported as 290, the missing-attribute code, instead of 864. A refused version control registration still has its protocol version applied. Make each of these fail cleanly with the right code, and apply the version only after successful registration.

The parser's way of saying that something went wrong is a false return plus a code in lastError. Whoever starts the parse can then probably show or log one number and point at the faulty element. That only works if every failure follows the same path, and in this class a handful of them do not. I treat them as one problem, because each leaves the caller with either an exception it does not expect or a code that misleads.

The first case is in Parse. The property named by dataman is cast straight to ElectroDamperInformationDataManagerImpl, and the existing comment admits that any other type makes the cast throw with nothing around it to catch it. Suppose dataman is "Other" and the document holds some unrelated object under that name. Today GetProperty returns it, the cast raises InvalidCastException, and the exception leaves Parse. With the cast and the construction of the view data manager inside a try block, the same input sets 864 and returns false before SetProperty is reached, so nothing is registered under keyname for that failed run.

I keep that try block narrow on purpose. Wrapping the rest of Parse would be simpler to write, but it would also swallow whatever comes out of the child elements at the outermost level, far from the handler that knows what happened. The handlers are the better place to turn an exception into a code. A property name that is missing altogether is a separate matter: if GetProperty returns null for it, the cast lets null through just as it does now, and I leave that alone.

ParseLoadLogic is the second place where an exception gets out. It reads logicassembly and logicclass and, going by those names, probably instantiates the class they describe, so a misspelt class name is an ordinary configuration mistake that can surface as an exception. I want any exception in that work to become 864. Rather than indent the whole body one level deeper, I let the override be a small guard that calls RegisterLoadedLogic, a private method holding the body as it stands. The override keeps its signature, so the base class dispatches to it as before, and a false result from the body passes through the guard with its own code untouched.

ParseEventToFunctionKey has the opposite flaw: it returns false but says nothing. It hands back the result of AddEventNameToFunctionKeyNameTable directly, so when the table refuses an entry, lastError keeps whatever value it held before. If that is 0, the caller sees a failure whose code claims there is none. On a refusal I now copy vdataMan.LastError, the same source ParseVersionControl already uses. It still has to be checked that the view data manager sets its own code when it refuses an event name; if it does not, the gap belongs there and should be closed there.

ParseProtocol reports the wrong cause. An empty version sets 290, which is right, but the catch block also sets 290, so a "ProtocolManager" property that is not an IProtocolManager looks exactly like a missing attribute. Take version="2": if the cast fails, the present lines give 290 and send the reader to inspect an attribute that is perfectly fine. With the change the same input gives 864, while version="" still gives 290. The catch also covers the child parse, so an exception from below is no longer dressed up as a missing version either.

ParseVersionControl shares that catch problem and has a second one. When AddProtocolVersionControl returns false, the code copies the error from vdataMan and then assigns ProtocolVersion regardless. The registration has been refused, yet the view data manager still takes on the version of a control it is not attached to. Worse for the error report, if that assignment throws, the catch replaces the copied cause with 290.

I put the assignment in the else branch, so a refused registration stops with the manager's own code and no version. The result still equals ret in both cases, and a successful registration still assigns the version exactly once. The exception code becomes 864 here too, which means a name whose property is not a VersionControl now reads as a processing failure rather than an absent name.

Two things change for a caller. Anyone who catches an exception from Parse for a mistyped data manager now has to look at the return value, which is what the method's bool result asks for anyway. Anyone who compares codes sees 864 where exceptions in the two version-related elements give 290 today. Elements that parse successfully go through the same calls in the same order.

A test should pin each failure separately. A document whose dataman property has the wrong type should give false and the 864 code without throwing, and a load element with a class that cannot be created should do the same. A refused event entry should leave the manager's code. A protocol element should give 290 for an empty version and 864 for a bad manager. A version control that refuses registration should leave ProtocolVersion as it was, and one that accepts should copy it.

@@ -58,12 +58,20 @@
 				this.SetLastError(290);
 				return false;
 			}
-			// The named document property must be an ElectroDamperInformationDataManagerImpl; any
-			// other type makes this cast throw, and Parse has no catch around it.
-			this.dataMan = (ElectroDamperInformationDataManagerImpl)this.doc.GetProperty(dataManName);
-			// The new view data manager wraps dataMan, and every handler below adds its logic to
-			// it.
-			this.vdataMan = new ElectroDamperInformationDialogViewDataManagerImpl(this.dataMan);
+			try
+			{
+				// The named document property must be an ElectroDamperInformationDataManagerImpl;
+				// any other type makes this cast throw, which is reported as 864.
+				this.dataMan = (ElectroDamperInformationDataManagerImpl)this.doc.GetProperty(dataManName);
+				// The new view data manager wraps dataMan, and every handler below adds its logic
+				// to it.
+				this.vdataMan = new ElectroDamperInformationDialogViewDataManagerImpl(this.dataMan);
+			}
+			catch
+			{
+				this.SetLastError(864);
+				return false;
+			}
 			if (!this.doc.SetProperty(keyName, this.vdataMan))
 			{
 				// The document's own error code is copied unchanged, without this parser's offset.
@@ -78,6 +86,24 @@
 		}
 
 		protected override bool ParseLoadLogic(XmlElement element)
+		{
+			bool result;
+			try
+			{
+				// A false result already has its code in lastError and is passed on as it is.
+				result = this.RegisterLoadedLogic(element);
+			}
+			catch
+			{
+				// An assembly or class that cannot be loaded or used ends here instead of
+				// propagating.
+				this.SetLastError(864);
+				result = false;
+			}
+			return result;
+		}
+
+		private bool RegisterLoadedLogic(XmlElement element)
 		{
 			string logicAssembly = element.GetAttribute("logicassembly");
 			string logicClass = element.GetAttribute("logicclass");
@@ -136,8 +162,12 @@
 				}
 				else
 				{
-					// The table's own result is returned; on false, lastError is not changed here.
+					// The table's own result is returned; on false, vdataMan's error is copied.
 					result = this.vdataMan.AddEventNameToFunctionKeyNameTable(eventName, functionKey);
+					if (!result)
+					{
+						this.lastError = this.vdataMan.LastError;
+					}
 				}
 			}
 			catch
@@ -154,7 +184,7 @@
 			try
 			{
 				// ProtocolManager is fetched from the document. Any exception in this block,
-				// including a failed cast, is reported as 290, not 864.
+				// including a failed cast, is reported as 864; 290 means an empty version.
 				IProtocolManager protocolManager = (IProtocolManager)this.doc.GetProperty("ProtocolManager");
 				string version = element.GetAttribute("version");
 				if (version.Equals(""))
@@ -173,7 +203,7 @@
 			}
 			catch
 			{
-				this.SetLastError(290);
+				this.SetLastError(864);
 				result = false;
 			}
 			return result;
@@ -194,19 +224,22 @@
 				{
 					VersionControl versionControl = (VersionControl)this.doc.GetProperty(name);
 					bool ret = versionControl.AddProtocolVersionControl((IProtocolVersion)this.vdataMan);
-					// Whether or not registration succeeds, the version control's ProtocolVersion
-					// is copied to vdataMan next; only ret decides the result.
+					// A refused registration keeps vdataMan's error and applies no version; the
+					// version control's ProtocolVersion is copied only after a successful one.
 					if (!ret)
 					{
 						this.lastError = this.vdataMan.LastError;
 					}
-					((IProtocolVersion)this.vdataMan).ProtocolVersion = versionControl.ProtocolVersion;
+					else
+					{
+						((IProtocolVersion)this.vdataMan).ProtocolVersion = versionControl.ProtocolVersion;
+					}
 					result = ret;
 				}
 			}
 			catch
 			{
-				this.SetLastError(290);
+				this.SetLastError(864);
 				result = false;
 			}
 			return result;
